The job deletion confirmation asks the same question whether one job or fifty are about to go, so an accidental multi-selection is easy to confirm. When several jobs are selected, the prompt should also say how many will be deleted. The single-job prompt should stay as it is.

The delete handler asks for confirmation with a fixed text: the FRMJOBSUMM_SUREDEL string as the message and a caption joined from FRMJOBSUMM_JOB and FRMJOBSUMM_DELETE. Nothing in that box depends on e.Jobs, although the Yes branch deletes from a list. Jobs are deleted one at a time and a failure leaves the earlier deletions done, so nothing is rolled back. This prompt is therefore the place to notice that the selection is larger than intended.

I want the message to carry the size of the selection, and only when it is more than one. For a single job the number adds nothing, and leaving that wording alone keeps the common case familiar. I put the count in the message rather than the caption, because captions are easily overlooked. A full sentence with a number in it would need a new translated resource, which this file cannot supply. Instead I reuse the FRMJOBSUMM_JOB string that the caption already loads and write the count after it as "x 3". A bare "3" beside that word could be mistaken for a job number, while the multiplier form reads as a quantity in most languages.

With one job selected, the present message is the FRMJOBSUMM_SUREDEL text alone, and it is the same afterwards. With three selected, the present message is again only that text. The new one has the same text, a blank line, and then the FRMJOBSUMM_JOB text followed by " x 3". The caption, the Yes and No buttons and the question icon do not change, and neither does the deletion that follows a Yes.

The wording goes in a small private method that takes just the count, so the handler keeps its signature and the JobDelete subscription in modMain still fits. A test should pin down that a count of 1 gives exactly the existing question, and that counts of 2 and 3 end in the matching number. It still has to be checked that the FRMJOBSUMM_JOB text reads well in front of a quantity in each shipped language.

@@ -172,7 +172,7 @@
                     return;
                 }
 
-                if (MessageBox.Show(ResourceStrings.LoadString("FRMJOBSUMM_SUREDEL"), ResourceStrings.LoadString("FRMJOBSUMM_JOB") + " " + ResourceStrings.LoadString("FRMJOBSUMM_DELETE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(BuildDeletePrompt(e.Jobs.Count), ResourceStrings.LoadString("FRMJOBSUMM_JOB") + " " + ResourceStrings.LoadString("FRMJOBSUMM_DELETE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Jobs are deleted one at a time, so a failure partway through stops the loop,
                     // leaves earlier deletions done, and logs the error.
@@ -189,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question shown before jobs are deleted. For more than one job, a separate
+        /// line gives the number of jobs; for a single job it is the plain question.
+        /// </summary>
+        private static string BuildDeletePrompt(int jobCount)
+        {
+            string prompt = ResourceStrings.LoadString("FRMJOBSUMM_SUREDEL");
+
+            if (jobCount > 1)
+            {
+                // Written as "x 3" so that the number is not mistaken for a job number.
+                prompt += Environment.NewLine + Environment.NewLine
+                    + ResourceStrings.LoadString("FRMJOBSUMM_JOB") + " x " + jobCount.ToString();
+            }
+
+            return prompt;
+        }
+
         public static void ctlJobSummary_ViewJob(object sender, CJobEventArgs e)
         {
             // Viewing passes a null list so that only e.Job opens, always in the first-generation
